The example always plays whatever level happens to be saved in PlayerPrefs, so trying a particular level means editing saved data or playing through earlier ones. It should be possible to name the level to play on the command line, falling back to the saved level when none is given, and to get a short usage message instead of a crash when the argument is not a valid level number.

Right now `Main` takes no arguments. After building the scene it runs `ManagerData.Level = ManagerData.Level`. That line mimics the loading scene, which stores the current level before it opens the gameplay scene. The level that gets played is therefore whatever was saved before, and the only way to reach another one is to change the stored preferences by hand. Since this program exists to show one round as the player would play it, choosing the level is the obvious thing missing. In the real game the loading scene makes that choice. Here nothing stands in for it.

The natural place for the choice is exactly that assignment. It already represents the value the loading scene hands over, so I can put the chosen level into it without touching the rest of the round. `Main` becomes `Main(string[] args)`, and a small helper reads the first argument. I put the parsing in its own method rather than inline because it has three outcomes: no argument, a good number, or a bad one. Keeping them apart leaves the top of `Main` readable. I could have added an environment variable or a second preference key instead. Both would hide the choice and could change saved data that the game relies on, whereas a command-line argument leaves PlayerPrefs alone unless a level is actually given.

With no arguments the helper returns `ManagerData.Level` unchanged. The assignment is then the same self-assignment as today, so the default run behaves exactly as before. The helper reads the saved level as an `int`, which I take to be its type since it is printed and stored as a level number, but that still has to be checked. It parses the first argument with `int.TryParse` and accepts only values that are not negative. Anything else, such as "abc" or "-2", prints a usage line and makes `Main` return before any frame runs or any coins change. Extra arguments after the first are ignored. Whether a number past the last designed level is handled gracefully is the scene's business, and I do not try to guess the level count here.

Here is how two runs compare. Suppose the saved level is 3 and I run with no arguments. Today the first line printed is "Level 3, coins before: …", and afterwards it still is. If I run with the argument 5, today the argument is ignored and the program prints "Level 3"; afterwards it prints "Level 5" and plays that round. With the argument "x", today the program again plays level 3; afterwards it prints "Usage: Program [level]  (level is a whole number, 0 or more)" and stops.

A test should check three things. No arguments keeps the saved level. A numeric argument shows up in the "Level" line. A malformed argument produces only the usage line and leaves the coin count untouched.

@@ -8,12 +8,16 @@
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         var scene = GamePlayScene.Build();
         var controller = scene.Controller;
-        // The loading scene stores the current level before it opens the gameplay scene.
-        ManagerData.Level = ManagerData.Level;
+        int level;
+        if (!TryReadLevel(args, out level))
+            return;
+        // The loading scene stores the current level before it opens the gameplay scene;
+        // a level given on the command line takes the place of the saved one.
+        ManagerData.Level = level;
         EngineLoop.Run(0.05f);
         Console.WriteLine("Level " + ManagerData.Level + ", coins before: " + GameData.Coin());
 
@@ -53,4 +57,20 @@
         Application.Quit();
         Console.WriteLine("PlayerPrefs saved to " + PlayerPrefs.FilePath);
     }
+
+    /// <summary>
+    /// Reads the level to play from the first command-line argument. Without one the saved level is
+    /// played, as the loading scene would. Prints the usage and returns false if the argument is not
+    /// a level number.
+    /// </summary>
+    static bool TryReadLevel(string[] args, out int level)
+    {
+        level = ManagerData.Level;
+        if (args.Length == 0)
+            return true;
+        if (int.TryParse(args[0], out level) && level >= 0)
+            return true;
+        Console.WriteLine("Usage: Program [level]  (level is a whole number, 0 or more)");
+        return false;
+    }
 }
